The level-passed dialog always reveals the earned stars one after another with a scale pop-in, and only after the panel has dropped in. There is no way to turn that off for a dialog that should feel quicker. During the reveal there is also no way to jump straight to the final state, for example when the player taps to skip or a back key is handled.

Wanted:
- A per-dialog setting that shows the earned stars at full size without the pop-in.
- A public way to finish the reveal at once.

In both cases the interstitial must still be scheduled exactly once, with the same delay as today.

Today `Show` walks the star sprites and sets the sprite name of each earned star. Each earned star after the first gets a finished-listener on the previous star's `TweenScale`, so the tweens run as a chain. The last earned star also gets an `EventDelegate` aimed at `ADManger.inter`'s `DelayShowInterstitial`, with 0.3 for three stars and 0.7 otherwise. Every earned star starts at `Vector3.zero`. Nothing moves until `OnUIFishing` runs after the panel drop and calls `ResetToPlay` on the first star, and only when `getCurLevelStar` is above zero. So the only path to visible stars is the full animated chain, and the only thing that schedules the ad is the last star's tween finishing.

That coupling is the core of the gap. If a star tween is stopped or never started, the last star's finished event never fires and the interstitial is never scheduled. Any "show instantly" or "skip" has to take the ad scheduling out of the tween's hands. It needs a place this class controls, one that can be reached either from the end of the chain or directly.

I will give the dialog a public `animateStars` field that defaults to true, so the scene setup keeps today's behaviour without changes. I will also add a static `SkipStars` alongside `Show` and `Hide`, because the rest of the program drives this dialog through its static entry points (the game UI manager calls `UI_LevelPassUI.Show()`). A skip entry point belongs next to them rather than on some caller.

The ad scheduling moves into a private `OnStarsRevealed` method on the dialog.
- `Show` records whether any stars are earned in a `starsPending` flag.
- `Show` records the delay it already computes in an `adDelay` field.
- The last earned star's tween now gets `new EventDelegate(inter.OnStarsRevealed)` instead of the `ADManger` delegate.

`OnStarsRevealed` clears `starsPending`. It then builds the same `EventDelegate(ADManger.inter, "DelayShowInterstitial")` with the stored delay as its one parameter and executes it. That keeps the call to the ad manager exactly as the file already makes it, including the reflection-by-name style. Because the flag is cleared first, the ad goes out once however the reveal ends. I considered calling `DelayShowInterstitial` directly, but this file only ever reaches it through an `EventDelegate`, so I keep that route.

With `animateStars` off, `Show` attaches no chain and no finished-listener. It disables each earned star's `TweenScale` and puts the star at the tween's `to` value instead of zero. I use `to` rather than a literal because it is the size the pop-in would end at, which is probably `Vector3.one`. The existing expectation that an earned star ends up at `Vector3.one` after the dialog plays rests on that. Unearned stars keep the background sprite and their current scale as before.

`OnUIFishing` then needs a second branch. After a show with stars still pending:
- When animating, it starts `stars[0]` as before.
- When not animating, it calls `OnStarsRevealed` directly.

The ad is therefore still scheduled only once the panel has landed, as it is now. The old condition on `getCurLevelStar > 0` becomes `starsPending`, which `Show` sets to exactly `star > 0`, so the normal path is unchanged.

`SkipStars` does nothing when the dialog is not showing or when nothing is pending. The second case covers zero stars and a reveal that has already finished. Otherwise it disables every earned star's `TweenScale`, sets each earned star to its tween's `to`, and calls `OnStarsRevealed`. Disabling matters for two reasons. A running tween would otherwise keep writing its scale. A star further down the chain could otherwise be restarted by its predecessor's finish. With the predecessor disabled, that finish never comes. The loop is bounded by both the star count and `stars.Length`, as the loop in `Show` effectively is.

Skipping during the panel drop is the edge case to think through. The first star has not been started yet. `SkipStars` sets everything to full size and clears `starsPending`. When the drop ends, `OnUIFishing` sees nothing pending and does not restart the first star, which would otherwise shrink it back to zero and replay the chain. Skipping after the last star has finished is a no-op because `OnStarsRevealed` already cleared the flag.

One behavioural detail is worth naming. `Show` still adds finished-listeners each time it runs, as it does today. The ad listener now points at this dialog's own method, so NGUI's add probably treats a repeat as the same delegate. Even if it does not, the pending flag stops a second interstitial. Callers cannot observe the target change, since the ad call and its delay are the same.

Two examples. Take two earned stars with animation on. Today star 0 and star 1 start at zero, star 0's finish starts star 1, and star 1's finish schedules the interstitial with 0.7. With the new lines that sequence is the same, except that star 1's finish goes through `OnStarsRevealed`, which passes the stored 0.7. Now take three earned stars with `animateStars` off. Today that option does not exist and the stars pop in one by one, ending with a 0.3 interstitial. With the new lines all three are at full size as soon as the panel starts dropping, no tween runs, and when the drop finishes `OnUIFishing` schedules the interstitial with 0.3.

Tests should pin down a few things.
- The default still ends with earned stars at `Vector3.one`, and the level and score texts are unaffected.
- With the option off, earned stars are already at full size right after `Show`, and unearned ones keep the background sprite.
- `SkipStars` during the reveal leaves every earned star at full size, and the first star's tween is not restarted afterwards.
- `SkipStars` before `Show`, after `Hide`, or with zero stars changes nothing.

I will also update the header comment and the `OnUIFishing` summary so they describe both ways the reveal can end.

@@ -2,7 +2,9 @@
  * Runs the level-passed dialog as a static instance registered in Awake. Show fills in the level
  * number, score and stars, plays a stinger and drops the panel from y 1800, while Hide sends it
  * back up. Earned stars are chained so that each star's scale tween starts the next, and the last
- * earned star schedules an interstitial after a delay. The buttons load the level list, reload the
+ * earned star schedules an interstitial after a delay. With animateStars off the earned stars are
+ * shown at full size straight away and the interstitial is scheduled once the panel has dropped in;
+ * SkipStars jumps to the end of a running reveal. The buttons load the level list, reload the
  * current scene, or load the next level when one exists.
  */
 using UnityEngine;
@@ -23,7 +25,14 @@
 	public UIEventListener nextButton;
 
 	public TweenPosition tweenPosition;
+	/// <summary>
+	/// When false, earned stars appear at full size without the chained pop-in.
+	/// </summary>
+	public bool animateStars = true;
 	private static UI_LevelPassUI inter = null;
+	// True while earned stars still have to be revealed and the interstitial is not yet scheduled.
+	private bool starsPending = false;
+	private float adDelay = 0f;
 
 	void Awake () {
 		inter = this;
@@ -68,20 +77,28 @@
 		AudionManger.inter.StopMusice ();
 		AudionManger.inter.Play ("toybox_march_stinger_game_over");
 		int star = GameManger.gamingData.getCurLevelStar;
+		inter.starsPending = star > 0;
+		inter.adDelay = (star == 3) ? 0.3f : 0.7f;
 		for (int i = 0; i < inter.stars.Length; i++) {
 			if(i < star){
 				inter.stars[i].spriteName = "btn_level_star";
-				if(i > 0){
-					// Chains the stars: with star 3, star 0 finishing starts star 1, and star 1
-					// finishing starts star 2.
-					inter.stars[i-1].GetComponent<TweenScale>().AddOnFinished(inter.stars[i].GetComponent<TweenScale>().ResetToPlay);
+				TweenScale tween = inter.stars[i].GetComponent<TweenScale>();
+				if(!inter.animateStars){
+					// No pop-in: the star sits at its final size from the start.
+					tween.enabled = false;
+					inter.stars[i].transform.localScale = tween.to;
+				}else{
+					if(i > 0){
+						// Chains the stars: with star 3, star 0 finishing starts star 1, and star 1
+						// finishing starts star 2.
+						inter.stars[i-1].GetComponent<TweenScale>().AddOnFinished(tween.ResetToPlay);
+					}
+					if(i == star-1){
+						// The last earned star schedules the interstitial once it has popped in.
+						tween.AddOnFinished(new EventDelegate(inter.OnStarsRevealed));
+					}
+					inter.stars[i].transform.localScale = Vector3.zero;
 				}
-				if(i == star-1){
-					EventDelegate adshow = new EventDelegate(ADManger.inter, "DelayShowInterstitial");
-					adshow.parameters[0] = new EventDelegate.Parameter((star == 3) ? 0.3f : 0.7f);
-					inter.stars[i].GetComponent<TweenScale>().AddOnFinished(adshow);
-				}
-				inter.stars[i].transform.localScale = Vector3.zero;
 			}else{
 				inter.stars[i].spriteName = "btn_level_star_bg";
 			}
@@ -104,16 +121,51 @@
 	}
 
 	/// <summary>
-	/// After a show, starts the first star's tween, which runs the whole chain; after a hide,
-	/// deactivates the panel.
+	/// Jumps to the end of the star reveal: every earned star is shown at full size at once and
+	/// the interstitial is scheduled as it would be after the last star. Does nothing while the
+	/// panel is hidden or once the reveal is over.
+	/// </summary>
+	public static void SkipStars () {
+		if (!isShow || !inter.starsPending) {
+			return;
+		}
+		int star = GameManger.gamingData.getCurLevelStar;
+		for (int i = 0; i < star && i < inter.stars.Length; i++) {
+			TweenScale tween = inter.stars[i].GetComponent<TweenScale>();
+			tween.enabled = false;
+			inter.stars[i].transform.localScale = tween.to;
+		}
+		inter.OnStarsRevealed ();
+	}
+
+	/// <summary>
+	/// After a show, starts the first star's tween, which runs the whole chain, or schedules the
+	/// interstitial right away when stars are not animated; after a hide, deactivates the panel.
 	/// </summary>
 	public void OnUIFishing(){
 		if (isShow) {
-			if(GameManger.gamingData.getCurLevelStar > 0){
-				inter.stars[0].GetComponent<TweenScale>().ResetToPlay();
+			if(starsPending){
+				if(animateStars){
+					inter.stars[0].GetComponent<TweenScale>().ResetToPlay();
+				}else{
+					OnStarsRevealed();
+				}
 			}
 		} else {
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Ends the reveal and schedules the interstitial with the delay chosen in Show, once per show.
+	/// </summary>
+	void OnStarsRevealed(){
+		if (!starsPending) {
+			return;
+		}
+		starsPending = false;
+		EventDelegate adshow = new EventDelegate(ADManger.inter, "DelayShowInterstitial");
+		adshow.parameters[0] = new EventDelegate.Parameter(adDelay);
+		adshow.Execute();
+	}
 }
